A job result forgets any reply it has no response type for. An unknown command code, or an unknown sub-code inside a medium or Sep extension command, disappears without trace, so nobody can tell an unanswered command from one whose answer was not understood. An extension reply with an empty payload throws an index error instead, and a result decoded from a packed record cannot take replies at all.

Keep every reply that is not understood, with its codes, raw payload, place in the sequence and the cause, and give the total received. Understood replies must behave as today.

AddCommandResult starts with a null commandResult and lets a switch on the command code fill it in. If nothing matches, it is still null at the bottom, the check around Add and Parse is false, and the method returns normally. The comment at the top says outright that such replies are silently dropped. The caller gets no return value, no exception and no entry in CommandResults, so the reply might as well never have arrived.

That matters because CommandResults is the only record of what came back. Callers search it for one response type and take the first hit, or null. A null there has two very different meanings today: the device sent nothing for that command, or it sent something this class has no type for. The second points at a gap between the device and this program, and it is the one worth seeing when a job misbehaves.

The extension commands have a second way to lose a reply. Both the medium and the Sep branch decode the base64 payload and index element 0 straight away to find the sub-command. An empty string is valid base64 and decodes to a zero-length array, so the index throws IndexOutOfRangeException. The packets that feed this method pass the text of an XML element, so an empty element probably ends up exactly there, and the exception interrupts the processing of whatever replies follow it.

The third gap is in the constructor that decodes a packed record. It fills the fields and marks the record remote, but it never creates the CommandResults list, which therefore stays null. Handing such a result a reply that is understood ends in a NullReferenceException at the Add call. If I am going to say that a job result accounts for every reply it is given, that has to hold for both ways of building one.

The smallest remedy would be to throw on an unknown code. I reject it, because a reply that is ignored today would then abort a job that otherwise completes. Putting a generic CommandResult into CommandResults is also tempting, but that list means "parsed replies", each entry gets Parse called on it, and anyone counting or enumerating it would suddenly meet entries they did not get before. A separate list leaves the existing one with exactly the contents it has now.

So I add UnrecognizedReplies next to CommandResults, holding small immutable UnrecognizedReply objects. Each carries the command code, the sub-command code when there is one, and the base64 text just as it was received. I keep the text and not decoded bytes because for an unknown top-level command the method never decodes anything today; decoding it merely to store it could raise a FormatException for a reply that is currently harmless.

Splitting replies over two lists loses their relative order, and the order is what ties a reply to the command that caused it. I therefore store a zero-based Position, and expose ReplyCount as the sum of both list lengths. The position is simply ReplyCount at the moment before the entry goes in. Computing the count is better than keeping a separate counter, which would be one more thing to hold in step with the lists.

There are three distinct causes, and I want them to be told apart without guesswork: no type for the command, no type for the sub-command, and an extension reply with no sub-command byte. A null sub-code alone cannot separate the first from the third, so a small UnrecognizedReplyReason enum states it. The decision sits in one private method that looks at the command code once, which spares the two extension branches from each repeating it.

For reading the sub-code I use one helper, ReadSubCommandCode, that returns a nullable byte: null for an empty payload, otherwise the first byte. The inner switches then work on the nullable form of their enums. A null value matches no case label, so an empty payload flows to the bottom of the method by the same route as an unknown sub-code, and the existing case labels and the objects they create do not need touching.

Take an extension reply with the payload "/gE=", which decodes to the bytes 254 and 1, and suppose 254 has no case. At present commandResult stays null and nothing is recorded. With the new lines, UnrecognizedReplies gains an entry with SubCommandCode 254, reason UnknownSubCommand and Data64 "/gE=". With the payload "" the present lines throw IndexOutOfRangeException; the new ones store an entry whose SubCommandCode is null and whose reason is MissingSubCommand. If that empty reply arrives between two understood ones, its Position is 1 and ReplyCount ends at 3.

Other bad input should keep its present outcome. Invalid base64 in an extension reply still throws FormatException, and a null string still throws ArgumentNullException, because the helper makes the same Convert call before it looks at the length. An understood reply is still added before Parse runs, so one that fails to parse remains in CommandResults and is counted. I do not want to turn parse failures into unrecognised replies: the type was known there, and the caller already learns of the problem through the exception.

An entry in the new list is not proof of an error. The command enum may well have members for which this method simply has no case, for instance commands whose reply carries nothing interesting; I have not established whether it does. Such replies will now be listed with the reason UnknownCommand. For that reason I leave Result alone, and the enum comments speak of a missing response class and not of a faulty device.

For existing callers the visible differences are narrow. A result decoded from bytes has an empty CommandResults where it had null, and an empty extension payload no longer throws. The code that processes decoded results tells them apart by whether BatteryWarning has a value, which this leaves as it is. It still has to be checked that nothing elsewhere uses a null CommandResults as a sign of a decoded record, though I think that unlikely. The comments that describe dropping replies and the index exception become false, so they change along with the code.

Tests should pin down each reason with its codes and untouched payload, and the position when understood and unrecognised replies are mixed. They should also check that an understood reply leaves UnrecognizedReplies empty, that invalid base64 in an extension reply still throws FormatException, and that a record obtained through ParseResults starts with two empty lists and a ReplyCount of 0, then accepts a reply. An unknown top-level command with text that is not base64 deserves its own case, since it must be stored without being decoded.

@@ -4,7 +4,8 @@
  * 9-byte packed record that is checksum-checked and then bit-unpacked. ParseResults cuts a longer
  * buffer into such records. AddCommandResult picks a CommandResult subclass from the command code,
  * and for the medium and Sep extension codes also from the first byte of the base64 payload. It
- * then stores the result in CommandResults and parses it at once.
+ * then stores the result in CommandResults and parses it at once. A reply for which there is no
+ * subclass is kept unparsed in UnrecognizedReplies, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,22 @@
         public int? BatteryWarning { get; private set; }
 
         /// <summary>
-        /// Command Results
+        /// Command Results, only holds the replies for which a response class exists
         /// </summary>
         public IList<CommandResult> CommandResults { get; private set; }
+
+        /// <summary>
+        /// Replies for which no response class exists, in the order they were added
+        /// </summary>
+        public IList<UnrecognizedReply> UnrecognizedReplies { get; private set; }
+
+        /// <summary>
+        /// Number of all replies added to this result, recognized or not
+        /// </summary>
+        public int ReplyCount
+        {
+            get { return CommandResults.Count + UnrecognizedReplies.Count; }
+        }
 
 
         /// <summary>
@@ -93,6 +107,7 @@
             Result = result;
 
             CommandResults = new List<CommandResult>();
+            UnrecognizedReplies = new List<UnrecognizedReply>();
         }
 
         /// <summary>
@@ -140,17 +155,26 @@
 
             // Records decoded from bytes are always marked remote, whatever job produced them.
             IsRemoteSource = true;
-        }
-
-
-        /// <summary>
-        /// Adds a command resultt
+
+            // The packed record itself carries no replies, but they can still be added to the
+            // result afterwards.
+            CommandResults = new List<CommandResult>();
+            UnrecognizedReplies = new List<UnrecognizedReply>();
+        }
+
+
+        /// <summary>
+        /// Adds a command result. A reply without a matching response class is added to
+        /// UnrecognizedReplies instead of CommandResults.
         /// </summary>
         public void AddCommandResult(byte commandCode, string data64)
         {
             // It stays null for command codes, or extension sub-codes, that have no case below.
-            // Such replies are silently dropped.
+            // Such replies end up in UnrecognizedReplies.
             CommandResult commandResult = null;
+
+            // Only set for extension commands, and null there too if the payload is empty.
+            byte? subCommandCode = null;
 
             switch ((ComponentCommandCodes) commandCode)
             {
@@ -167,10 +191,10 @@
                     // For extension commands, the first decoded byte is the sub-command code, and
                     // it picks the response type. The whole payload, including that byte, is still
                     // passed on, which is why the Sep responses' ParseData skips its first 8 bits.
-                    // An empty payload throws IndexOutOfRangeException, and invalid base64 throws
-                    // FormatException.
-                    var mediumCommandCode = Convert.FromBase64String(data64)[0];
-                    switch ((FocusProMediumCommandCode) mediumCommandCode)
+                    // An empty payload gives null, which matches no case, and invalid base64
+                    // throws FormatException.
+                    subCommandCode = ReadSubCommandCode(data64);
+                    switch ((FocusProMediumCommandCode?) subCommandCode)
                     {
                         case FocusProMediumCommandCode.ConnectSegment:
                             commandResult = new ConnectSegmentResponse(commandCode, data64);
@@ -210,8 +234,8 @@
 
                 case ComponentCommandCodes.SepExtensionCommands:
                    
-                    var sepCommandCode = Convert.FromBase64String(data64)[0];
-                    switch ((SepCommandCode) sepCommandCode)
+                    subCommandCode = ReadSubCommandCode(data64);
+                    switch ((SepCommandCode?) subCommandCode)
                     {
                         case SepCommandCode.SearchMedium:
                             commandResult = new SearchMediumResponse(commandCode, data64);
@@ -238,14 +262,57 @@
                     break;
             }
 
+            if (commandResult == null)
+            {
+                AddUnrecognizedReply(commandCode, subCommandCode, data64);
+                return;
+            }
+
             // The result is added before Parse runs, so if parsing throws, the half-parsed result
             // is already in the list. Parse sets its own flag, so later calls to Parse do not read
             // the data again.
-            if (commandResult != null)
-            {
-                CommandResults.Add(commandResult);
-                commandResult.Parse();
-            }
+            CommandResults.Add(commandResult);
+            commandResult.Parse();
+        }
+
+        /// <summary>
+        /// Reads the sub-command code of an extension command, null if the payload is empty
+        /// </summary>
+        private static byte? ReadSubCommandCode(string data64)
+        {
+            var payload = Convert.FromBase64String(data64);
+            if (payload.Length == 0)
+            {
+                return null;
+            }
+
+            return payload[0];
+        }
+
+        /// <summary>
+        /// Keeps a reply for which no response class exists
+        /// </summary>
+        private void AddUnrecognizedReply(byte commandCode, byte? subCommandCode, string data64)
+        {
+            UnrecognizedReplyReason reason;
+
+            switch ((ComponentCommandCodes) commandCode)
+            {
+                case ComponentCommandCodes.MediumExtensionCommands:
+                case ComponentCommandCodes.SepExtensionCommands:
+                    reason = subCommandCode.HasValue
+                        ? UnrecognizedReplyReason.UnknownSubCommand
+                        : UnrecognizedReplyReason.MissingSubCommand;
+                    break;
+
+                default:
+                    reason = UnrecognizedReplyReason.UnknownCommand;
+                    break;
+            }
+
+            // ReplyCount does not include this reply yet, so it is the reply's zero-based position.
+            // The payload is stored as received, because it need not be valid base64 here.
+            UnrecognizedReplies.Add(new UnrecognizedReply(ReplyCount, commandCode, subCommandCode, data64, reason));
         }
 
 
@@ -281,4 +348,69 @@
             return results;
         }
     }
+
+    /// <summary>
+    /// Reason why a reply was not recognized
+    /// </summary>
+    public enum UnrecognizedReplyReason
+    {
+        /// <summary>
+        /// No response class exists for the command code
+        /// </summary>
+        UnknownCommand,
+
+        /// <summary>
+        /// No response class exists for the sub-command code of an extension command
+        /// </summary>
+        UnknownSubCommand,
+
+        /// <summary>
+        /// The payload of an extension command is empty, so it has no sub-command code
+        /// </summary>
+        MissingSubCommand
+    }
+
+    /// <summary>
+    /// Reply to a command for which no response class exists
+    /// </summary>
+    public class UnrecognizedReply
+    {
+        /// <summary>
+        /// Zero-based position among all replies of the job result
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Command Code
+        /// </summary>
+        public byte CommandCode { get; private set; }
+
+        /// <summary>
+        /// Sub-command code, only set for extension commands with a payload
+        /// </summary>
+        public byte? SubCommandCode { get; private set; }
+
+        /// <summary>
+        /// Payload as it was received
+        /// </summary>
+        public string Data64 { get; private set; }
+
+        /// <summary>
+        /// Reason why the reply was not recognized
+        /// </summary>
+        public UnrecognizedReplyReason Reason { get; private set; }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public UnrecognizedReply(int position, byte commandCode, byte? subCommandCode, string data64, UnrecognizedReplyReason reason)
+        {
+            Position = position;
+            CommandCode = commandCode;
+            SubCommandCode = subCommandCode;
+            Data64 = data64;
+            Reason = reason;
+        }
+    }
 }
